The preferred and additional plan lists can end up wrong when something fails halfway through an operation. If the registry write throws while a plan is being made preferred, or while a replacement is being promoted after a removal, plans vanish from both lists, and repeating a removal does not bring them back. Loading has the same weakness: both lists are already emptied before the given plans are read. Each operation should either complete or leave both lists as they were, with the exception still reaching the caller. Results and list order on success must stay the same.

The class holds two lists in memory and mirrors the preferred choice into the registry through the API object. The two sides only agree if every step of an operation succeeds. Today the steps are ordered as if none could fail: the lists are changed first, the registry write comes in the middle, and the last list change follows it. An exception from that write leaves the lists in a state that matches neither the old situation nor the new one.

The write sits in addToPreferred, which calls api.update and then adds the plan to preferredPlans. By the time it runs from add, moveToAdditional has already demoted the current plan and moveToPreferred has already taken the new one out of additionalPlans. Registry writes can be refused, for instance for lack of rights, and such a failure probably surfaces as an exception from api.update. I still have to check what the implementation throws, but the ordering is wrong for any exception.

Take one personality with A preferred and B additional, so the lists are [A] and [B]. Calling add(B) first makes them [] and [B, A], then takes B out, leaving [] and [A], and then the write throws. B is in neither list, and A is shown as additional although the registry probably still names it as preferred. With the write placed first, the same failure leaves [A] and [B], which is exactly what was there before the call. When the write succeeds, both orders end with [B] and [A].

Removal is worse. With the same starting lists, remove(A) takes A out of preferredPlans, finds B as replacement, takes B out of additionalPlans and then fails in the write, so both lists are empty. Calling remove(A) again does not help: A is no longer preferred, so the call falls through to dropping it from additionalPlans, which does nothing and raises nothing. The user is told all is well while B stays lost. In the new order the failed call leaves [A] and [B], and a second remove(A) attempts the same promotion again and ends with [B] and [] once the write goes through.

addAll has a milder form of the problem. It reads the registry before touching anything, which is right, but then clears both lists and fills them while walking through plans. If plans is null, or reading an Id throws partway, the repository is left empty or half filled. There is also an odd case: the lists are exposed as live objects, so a caller could pass one of them in, and the Clear calls would empty the input before the loop sees it. Sorting into two temporary lists and swapping the contents at the end covers both.

The other way would be to keep the order and undo the list changes in a catch block. I don't want that here. The undo would have to restore positions as well as membership, because firstAdditionalFor picks the first match and so the order of additionalPlans decides who gets promoted. It would also need separate code for add and remove. Moving the one fallible step to the front needs no undo at all, since after it only list operations on already existing lists remain.

To make that ordering visible, I separate the write from the move. A small private method, register, does nothing but the api.update call, and moveToPreferred does nothing but shift the plan between the lists. That makes addToPreferred superfluous, because its remaining line fits directly into moveToPreferred. Both callers then read the same way: register, then change the lists. The remark that a plan in neither list can be added goes along with the call it explains.

In removeFromPreferred the replacement has to be looked up before the deleted plan leaves preferredPlans, since the write depends on it. That is harmless, because the search for a replacement concerns the additional plans only. The case without a replacement becomes an early return: the plan is dropped and no registry write happens, as today. In add, the check that returns early when the current plan is passed again stays in front of the write, so that case still writes nothing.

I keep the sequence of the list operations among themselves as it is: demote the current plan, take the new one out of additionalPlans, add it to preferredPlans. If some plan class defines its own equality, removing one plan could hit another that counts as equal, and shuffling these steps could then change the outcome. For addAll I fill the existing list objects with AddRange instead of replacing them, so anyone holding a reference to PreferredPlans or AdditionalPlans keeps seeing the current contents.

Some things remain outside this. If the write throws after the value has in fact been stored, memory and registry still differ, and only a fresh load settles that. The exception is neither caught nor wrapped, so callers that handle it today go on doing so. What changes for them is that the lists can be trusted afterwards, and that a failed removal leaves the plan listed, which I state in the comment on remove.

Tests should use an API stand-in whose update throws on demand. One test calls add(B) on [A] and [B], expects the exception and checks both lists, including their order. A second does the same for remove(A), then lets the write succeed, repeats the call and expects B to be preferred. A third passes addAll a list with a null entry after an earlier successful load and expects the earlier contents. A fourth passes AdditionalPlans itself to addAll and expects its plans to survive. The success paths deserve a check that exactly one update with the right pair of ids is made.

@@ -4,6 +4,10 @@
  * given plans by whether their id is among them. add makes a plan the preferred one for its
  * personality and demotes the current one. remove drops a plan and, if it was preferred, promotes
  * the first additional plan of the same personality.
+ *
+ * Each of these either happens completely or not at all. Everything that can fail, the registry
+ * read or write above all, comes before the first change to the lists, so an exception from it
+ * leaves both lists as they were and the same call can be made again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +30,22 @@
             // Only the guid values are used, not which personality each one is stored under.
             var preferredPlansByPersonality = api.getAll();
             
-            preferredPlans.Clear();
-            additionalPlans.Clear();
+            // Sorted into lists of their own first: reading the plans may fail partway, and the
+            // given list may even be one of this repository's own.
+            var newPreferred = new List<IPowerPlan>();
+            var newAdditional = new List<IPowerPlan>();
             
             foreach (IPowerPlan plan in plans)
                 if (preferredPlansByPersonality.ContainsValue(plan.Id))
-                    preferredPlans.Add(plan);
+                    newPreferred.Add(plan);
                 else
-                    additionalPlans.Add(plan);
+                    newAdditional.Add(plan);
+
+            // The list objects themselves stay, since callers may hold on to them.
+            preferredPlans.Clear();
+            preferredPlans.AddRange(newPreferred);
+            additionalPlans.Clear();
+            additionalPlans.AddRange(newAdditional);
         }
 
         private IPowerPlan preferredPlanForPersonality(Personality personality)
@@ -50,11 +62,23 @@
             preferredPlans.Remove(preferred);
         }
         
-		private void addToPreferred(IPowerPlan preferred) 
+        /// <summary>
+        /// Writes the plan to the registry as the preferred one of its personality and leaves both
+        /// lists alone. Call it before the lists change: if the write fails, nothing has moved yet.
+        /// </summary>
+        private void register(IPowerPlan preferred)
         {
-            // Writes the personality's new preferred plan to the registry, then records it in
-            // memory.
             api.update(preferred.Personality.Id,preferred.Id);
+        }
+
+        /// <summary>
+        /// Moves the plan in memory only; register has to write its registry entry beforehand.
+        /// </summary>
+        private void moveToPreferred(IPowerPlan preferred)
+        {
+            // Removing from additionalPlans does nothing when the plan is not listed, so a plan
+            // that is in neither list can be added too.
+            additionalPlans.Remove(preferred);
 			preferredPlans.Add(preferred); 			         
         }
 
@@ -65,17 +89,12 @@
             // writes nothing.
             if (current == preferred)
                 return;
+            // The registry write goes first. If it throws, the current plan is still the preferred
+            // one in memory and the new plan is still where it was.
+            register(preferred);
             if (current != null) 
             	moveToAdditional(current);
-            // Removing from additionalPlans does nothing when the plan is not listed, so a plan
-            // that is in neither list can be added too.
             moveToPreferred(preferred);
-        }
-        
-        private void moveToPreferred(IPowerPlan additional)
-        {
-            additionalPlans.Remove(additional);
-            addToPreferred(additional);
         }
 
         private IPowerPlan firstAdditionalFor(Personality personality)
@@ -92,14 +111,26 @@
         /// </summary>
         private void removeFromPreferred(IPowerPlan deleted)
         {        	
+        	var replacement = firstAdditionalFor(deleted.Personality);
+        	// With no replacement, no registry write happens.
+        	if (replacement == null)
+        	{
+        		preferredPlans.Remove(deleted);
+        		return;
+        	}
+        	// A promotion also rewrites the registry for that personality. As in add, the write
+        	// goes first: if it throws, the deleted plan is still listed as preferred, and removing
+        	// it again tries the same promotion again.
+        	register(replacement);
         	preferredPlans.Remove(deleted);
-        	var replacement = firstAdditionalFor(deleted.Personality);
-        	// A promotion also rewrites the registry for that personality; with no replacement, no
-        	// registry write happens.
-        	if (replacement != null)
-        		moveToPreferred(replacement);
+        	moveToPreferred(replacement);
         }
 
+        /// <summary>
+        /// Drops the plan from the list it is in. When that takes a registry write and the write
+        /// fails, the exception reaches the caller and the plan stays listed, so that the call can
+        /// be repeated.
+        /// </summary>
         public void remove(IPowerPlan deleted)
         {
         	if (preferredPlans.Contains(deleted))
